Tidy up how the patience meter handles the happy goal. The same check on goalIsHappy is written out by hand in four places, two of them buried inside callbacks given to the progress bar, so the rule for when the angry-point marker or the happies display may be touched has to be kept in step by eye. We want that rule stated once for each of the two, with flatter, easier callbacks. The comments should also say when the flag is consulted. Nothing a caller sees may change: same public methods, same order of calls, same results.

The flag goalIsHappy decides whether this component may touch patience_ManagerHappies during normal running of the meter. At present that decision is spelled out as an if block in four spots: in the angry-point callback handed to progressBarController.Information, in SetActive, in the completion callback handed to DoAdd, and in FullPatience. Three of the four guard the very same call, SetActiveHappyPointAngry, and differ only in the boolean. The fourth guards the manager's own SetActive.

The cost is not a wrong result today; all four checks agree. It is that the rule has no home. Anyone who adds another moment at which the marker should appear or vanish has to remember the guard, and forgetting it would touch the marker on a unit whose goal is not the happy one. Anyone who changes the condition has to find every copy, including the two sitting inside lambdas, where a block within a block within an argument list is easy to read past.

The lambdas add their own noise. Both calls to the controller wrap each lambda in a redundant pair of parentheses, and the end callback in the Information call spends a whole braced block on a single null-conditional invoke. The interesting part, that the caller's action comes before the marker change at the angry point but after it when patience is added, is hard to spot among the braces. That order is the thing a reader really needs to see.

I settle on two small private methods, one for each manager call that is guarded. SetActivePointAngryIfGoal carries the check for the marker, and SetActiveHappiesIfGoal carries it for the display. Each takes the boolean to pass on. The four spots then shrink to one line each, and the names say at the call site that the call is conditional, so nobody has to open the method to learn that it may do nothing.

I consider a single helper that takes the manager call as an Action, so the if would be written exactly once. That turns a plain call into a lambda at every site, which puts back the nesting I am trying to remove, and it creates a delegate merely to test a boolean. Two tiny methods with a visible condition are easier to read. Moving the check into the manager is another thought, but that reaches beyond this class, and the flag lives here.

The moment at which the flag is read matters. Today the if stands inside the lambdas, so goalIsHappy is examined when the bar fires the callback, not when the callback is handed over. Testing the flag up front and choosing between two lambdas would look neat, but it would freeze the answer. Since both helpers read the field when they run, and the lambdas call the helpers, the late reading stays. I say so in the comments, because the next person to simplify this might otherwise lose it.

That point also touches the comment on SetActiveObjHappies. It says that later calls to SetInformation and AddPatience follow the new value, which suggests that callbacks already registered keep the old one. They do not, for the reason just given. I reword it to cover callbacks handed over earlier, and to explain that this method deliberately calls the manager whatever the flag holds. Without that remark it would look like a spot where the new helper was forgotten.

Order needs the same care. At the angry point, _a_angryPoint runs first and the marker is hidden second; if the caller's action throws, the marker call is not reached, and that remains so. On the DoAdd side the marker is shown first and _a_DonotAngry receives false second. In FullPatience the bar is filled before the marker is shown, and SetActive sets the game object, then the bar, then the happies. I keep each of these sequences exactly.

One tempting shortcut I leave alone is passing _actionEnd straight to Information instead of wrapping it. The wrapper means the controller always receives a non-null delegate, even when the caller supplies null. Whether the controller checks for null itself would have to be verified, and a cleanup should not rest on it. So the wrapper stays, only in its short form, an expression lambda around _actionEnd?.Invoke(). It still converts to a delegate with no result, as the block form does.

Take a meter with goalIsHappy true that passes its angry point. The present lines invoke _a_angryPoint, enter the if and call SetActiveHappyPointAngry(false). With the new lines the lambda invokes _a_angryPoint and calls SetActivePointAngryIfGoal(false), which finds the flag true and makes the same call with false. With goalIsHappy false, FullPatience today calls Full and skips the block; afterwards it calls Full, enters the helper and returns without touching the manager. The outcome matches in both cases.

Callers should need no attention. Unit sets the flag through SetActiveObjHappies according to whether the level's goal type is ConsentUnit, passes Angry and EndPatience to SetInformation, and gives AddPatience a lambda that stores the boolean it receives in isAngry. It still receives false there. The public signatures keep their names and parameters, the serialized fields are untouched, and the new methods are private, so scenes and prefabs have nothing to pick up.

A test, if one is written, should pin down the pairs that this cleanup could most easily disturb: flag on and flag off for SetActive, FullPatience, the angry point and the completed add, checking whether the manager is called and with which boolean. A further case should change the flag between handing over a callback and firing it, and expect the newer value to win. Last, a null _actionEnd and a null _a_DonotAngry should pass quietly, and the caller's action should come before the hidden marker at the angry point.

@@ -3,6 +3,8 @@
  * goalIsHappy is set, it also hides the angry-point marker of a Patience_ManagerHappies once the
  * bar reaches its angry point, and shows the marker again when the bar is refilled. a_addPatience
  * and a_lowPatience are outward events, raised only by AddPatience and LowPatience.
+ * The calls made only when goalIsHappy is set go through SetActiveHappiesIfGoal and
+ * SetActivePointAngryIfGoal, which read the flag at the moment they are called.
  */
 using System;
 using UnityEngine;
@@ -36,26 +38,40 @@
     /// </summary>
     public void SetInformation(float _timeEnd , float _pointAngry  , Action _a_angryPoint , Action _actionEnd)
     {
-        progressBarController.Information(_timeEnd , _pointAngry , true, (() =>
+        progressBarController.Information(_timeEnd , _pointAngry , true, () =>
         {
             _a_angryPoint?.Invoke();
-            if (goalIsHappy)
-            {
-                patience_ManagerHappies.SetActiveHappyPointAngry(false);
-            }
-        }), (() =>
-        {
-            _actionEnd?.Invoke();
-        }));
+            SetActivePointAngryIfGoal(false);
+        }, () => _actionEnd?.Invoke());
     }
 
     public void SetActive(bool _bool)
     {
         gameObject.SetActive(_bool);
         progressBarController.SetActive(_bool);
+        SetActiveHappiesIfGoal(_bool);
+    }
+
+    /// <summary>
+    /// Shows or hides the happies display. Does nothing while goalIsHappy is not set.
+    /// </summary>
+    private void SetActiveHappiesIfGoal(bool _bool)
+    {
         if (goalIsHappy)
         {
             patience_ManagerHappies.SetActive(_bool);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the angry-point marker. Does nothing while goalIsHappy is not set. The bar
+    /// callbacks call this when they fire, so they follow the flag as it is at that moment.
+    /// </summary>
+    private void SetActivePointAngryIfGoal(bool _bool)
+    {
+        if (goalIsHappy)
+        {
+            patience_ManagerHappies.SetActiveHappyPointAngry(_bool);
         }
     }
 
@@ -72,23 +88,17 @@
     {
         a_addPatience?.Invoke();
         
-        progressBarController.DoAdd(_timeAdd, (() =>
+        progressBarController.DoAdd(_timeAdd, () =>
         {
-            if (goalIsHappy)
-            {
-                patience_ManagerHappies.SetActiveHappyPointAngry(true);
-            }
+            SetActivePointAngryIfGoal(true);
             _a_DonotAngry?.Invoke(false);
-        }));
+        });
     }
 
     public void FullPatience()
     {
         progressBarController.Full();
-        if (goalIsHappy)
-        {
-            patience_ManagerHappies.SetActiveHappyPointAngry(true);
-        }
+        SetActivePointAngryIfGoal(true);
     }
 
     public void SetStopPatience(bool _stop)
@@ -110,8 +120,9 @@
     }
 
     /// <summary>
-    /// Unlike SetActive, this also rewrites goalIsHappy, so later SetActive, SetInformation,
-    /// AddPatience and FullPatience calls follow the new value.
+    /// Unlike SetActive, this calls the manager whatever goalIsHappy holds and then rewrites the
+    /// flag. Later SetActive and FullPatience calls follow the new value, and so do the bar
+    /// callbacks from SetInformation and AddPatience, even those handed over before the change.
     /// </summary>
     public void SetActiveObjHappies(bool _bool)
     {
